Simplify the date and time branches of this converter without changing what any binding receives. The SelectTime part computes the same quarter-hour slot twice, once for each value of a flag that makes no difference to the result, and guards it with a limit that a time of day can never reach. The date part spreads a single same-day test over three nested checks and handles null and empty collections in separate branches. Readers have to work out that none of this matters. Results, and the failure when the flag is not a bool, must stay exactly as they are.

The SelectTime branch looks as if it makes a decision, but it does not. It reads the hour, tests the flag in value[1], and then both arms reassign _timeCurrent from value[0], which it already holds, divide the minute by 15 and return hour times four plus that quotient. The only difference is that one arm stores the quotient in _hourEx and the other in _min. Anyone changing the slot rule has to notice the twin and change both, and anyone reading it goes looking for a distinction that isn't there.

Both arms also compare the sum with 96 and return 0 otherwise. A DateTime hour is at most 23 and a minute at most 59, so the largest possible sum is 92 plus 3, which is 95. The existing comment already says the index always lies within 0–95, so the fallback to 0 is unreachable and only suggests an overflow case that cannot happen. I can let the formula stand alone, and that comment remains true beside it.

What I must not lose is the cast of value[1]. Today a value that is not a bool throws there, before any slot is returned, and the comment above the branch states that as a condition. If I simply dropped the flag, a binding that supplies something else would start to get a number instead of an exception. That may be a sensible change one day, but it is a different one. So I keep the cast in a local whose name says it is unused, and I extend the comment to say that the flag does not change the slot. An unused local is slightly odd to look at, but it is honest about what the branch requires.

In the date branch, the null collection and the empty collection each return Collapsed on their own, and the loop sits in the final else. The empty case needs no special handling: a loop over nothing finds no match, and the comment there already says that no match falls through to the final Collapsed. Only the null case needs a guard, because looping over null would throw. One test that _values is not null covers both, and an empty collection then takes the same route that a collection without a match takes today.

The three nested comparisons of Day, Year and Month together ask whether two values fall on the same calendar day. Comparing the Date property of each asks exactly that, since Date keeps the day and sets the time to midnight. DateTime equality compares ticks and ignores Kind, just as the three separate comparisons do, so a local and a UTC value with the same calendar day still match. Joining the three tests with && would also flatten the nesting, but it would still spell out in three parts what the framework expresses in one.

Two inputs show the slot result is unchanged. For 13:40 with the flag true, the present code gets 52 plus 2, sees that 54 is below 96 and returns 54; with the flag false it does the same through the other arm. The new expression gives 54 for both. For 23:59 both versions give 95. On the date side, a cell date of 5 March 2024 at 09:00 and a marked date of 5 March 2024 at 18:30 pass all three checks today and return Visible; with Date, both become midnight on 5 March and still match. A marked date of 5 April 2024 fails on Month today and fails on the single comparison afterwards.

I considered moving the slot formula into a helper method. With the duplicate arm gone it has just one use here, and a single commented expression is easier to follow than a jump to another member. The result type also matters: the slot is returned as an int today, and the arithmetic on Hour and Minute still produces an int, so whatever receives the boxed value should see no difference.

Tests should pin down the points a later cleanup could break. For slots, 00:00, 13:40 and 23:59 should give 0, 54 and 95 with either flag value, and a value[1] that is not a bool should still throw. For dates, null, empty and non-matching collections should all give Collapsed, while a match at a different time of day should give Visible, including when it is not the first entry. Dates that share a day number but differ in month or year are worth including too.

@@ -23,32 +23,16 @@
                     DateTime _currentDate = (DateTime)value[0];
                     ObservableCollection<DateTime> _values = value[1] as ObservableCollection<DateTime>;
 
-                    if (_values == null)
-                    {
-                        return Visibility.Collapsed;
-                    }
-                    else if (_values.Count == 0)
-                    {
-                        return Visibility.Collapsed;
-                    }
-                    else
+                    if (_values != null)
                     {
                         // Only the calendar day is compared; no match falls through to the final
                         // Collapsed.
                         foreach (DateTime _date in _values)
                         {
-
-                            if (_date.Day == _currentDate.Day)
+                            if (_date.Date == _currentDate.Date)
                             {
-                                if (_date.Year == _currentDate.Year)
-                                {
-                                    if (_date.Month == _currentDate.Month)
-                                    {
-                                        return Visibility.Visible;
-                                    }
-                                }
+                                return Visibility.Visible;
                             }
-
                         }
                     }
 
@@ -57,33 +41,15 @@
 
             if (parameter as string == "SelectTime")
             {
-                // value[1] must be a bool or the cast throws; a non-DateTime value[0] returns
-                // Collapsed rather than an int.
+                // value[1] must be a bool or the cast throws, though it does not change the slot;
+                // a non-DateTime value[0] returns Collapsed rather than an int.
                 if (value[0].GetType() == typeof(DateTime))
                 {
                     DateTime _timeCurrent = (DateTime)value[0];
-                    int _hourBase = _timeCurrent.Hour;
-                    int _hourEx;
-                    if ((bool)value[1])
-                    {
-                        _timeCurrent = (DateTime)value[0];
-                        // The slot index is hour × 4 + minute / 15, e.g. 13:40 gives 52 + 2 = 54,
-                        // always within 0–95.
-                        _hourEx = _timeCurrent.Minute / 15;
-                        if (_hourBase * 4 + _hourEx < 96)
-                            return _hourBase * 4 + _hourEx;
-                        else
-                            return 0;
-                    }
-                    else
-                    {
-                        _timeCurrent = (DateTime)value[0];
-                        int _min = _timeCurrent.Minute / 15;
-                        if (_hourBase * 4 + _min < 96)
-                            return _hourBase * 4 + _min;
-                        else
-                            return 0;
-                    }
+                    bool _unusedFlag = (bool)value[1];
+                    // The slot index is hour × 4 + minute / 15, e.g. 13:40 gives 52 + 2 = 54,
+                    // always within 0–95.
+                    return _timeCurrent.Hour * 4 + _timeCurrent.Minute / 15;
                 }
             }
 
